The stops page repeats the same lookup-and-remember pattern for each of its six header views. Each one has its own backing field and its own copy of the `?? (field = FindViewById…)` expression. The delay rule is also written inline as a dense conditional that reads `Delay` three times. Adding or renaming a header view means copying the pattern again, and the delay rule is hard to scan among the other header assignments.

The lookup should live in one place and the delay formatting should be readable on its own. The page must show and return exactly what it does today.

The activity exposes six public view properties: `BackButton`, `CurrentTrainTimeLabel`, `CurrentTrainInfoLabel`, `CurrentTrainLocalityLabel`, `CurrentTrainNumberLabel` and `CurrentTrainTrackLabel`. Each is backed by a private field, and each body repeats the same shape, `field ?? (field = FindViewById<T>(Resource.Id.x))`. The only differences are the view type, the field and the resource id. The comment above them states the shared rule: look up once and keep the result, but do not keep a null, so a missing view is searched for again on the next read. That one rule is written out six times, and six fields exist only to support it.

I want the rule stated once. One option is to keep the six fields and pass each by `ref` into a generic helper. That still leaves six fields, and each property still has to name both its field and its id, so only half the repetition goes away. A single `Dictionary<int, View>` keyed by resource id removes the fields entirely. Each property then names only its type and its id, which is the only information that actually differs between them. The ids here are all distinct, and each id is always read as the same type, so the cast back from `View` to `T` on a cache hit is safe.

The helper keeps the "null is not cached" behaviour explicitly. It returns a stored view if there is one. Otherwise it calls `FindViewById<T>` and stores the result only when it is non-null. Before `SetContentView` runs, a read therefore still returns null and still leaves nothing behind, so a later read after the layout is set finds the real view. That matches the current `??` expressions exactly: they assign null back into the field, which has the same effect as not caching. `FindViewById<T>` constrains `T` to `View`, so the helper carries the same constraint. That needs `Android.Views`, and the dictionary needs `System.Collections.Generic`; both imports are new. The public property names and types stay unchanged, so anything reading them compiles as before. The navigation setup elsewhere refers to the activity only by its type, so it is unaffected.

The second duplication is in `OnCreate`, where the delay text comes from a one-line conditional. That line reads `currentTrain.Delay` three times: once for the empty check, once for `Trim()`, and once inside the interpolated string. I am moving it into a small method that takes the delay string. The method returns `string.Empty` when the value is null, empty, or trims to `"0"`, and otherwise returns `$@"{viewModel.DelayLabel}: {delay} min"`. That is the exact negation of the present condition: `!IsNullOrEmpty(d) && d.Trim() != "0"` selects the formatted text, so `IsNullOrEmpty(d) || d.Trim() == "0"` selects the empty string. The explanatory comment moves with the logic so it describes the method rather than the assignment.

I am deliberately not switching to `string.IsNullOrWhiteSpace`, even though it looks tidier. Today a delay of `" "` is not empty and does not trim to `"0"`, so it produces the label followed by `": min"`. Changing that is a behaviour change this task does not ask for.

Here are two concrete values. With `Delay` equal to `" 0 "`, the present line sees a non-empty string whose trim is `"0"` and assigns `string.Empty`. The new method takes the same branch and returns `string.Empty`. With `Delay` equal to `"7"`, the present line yields the delay label followed by `": 7 min"`. The new method skips the early return and builds the identical interpolated string from the same `viewModel.DelayLabel`.

The stops list line has the same kind of redundancy: `currentTrain.TrainStops != null ? currentTrain.TrainStops.ToList() : null`. The null-conditional `currentTrain.TrainStops?.ToList()` says the same thing. For a null list it yields null, which the adapter receives as before. Otherwise it yields a fresh `List` copy. The file already uses C# 6 features such as expression-bodied members and interpolated strings, so `?.` fits its style. I am updating the comment above that line so it still describes the behaviour accurately.

I am leaving `listView` as it is. It is looked up once, in one place, and it is not part of the repeated property pattern. Routing it through the cache would add nothing.

A test should check two things. First, reading a view property before `SetContentView` returns null, and reading it again afterwards returns the real view, which proves that null is not cached. Second, two reads after the layout is set return the same instance. The delay method deserves table cases for null, `""`, `"0"`, `" 0 "`, `"   "` and `"7"`, with the whitespace-only case still producing the formatted text. Finally, a null `TrainStops` should still reach the adapter as null.

@@ -7,9 +7,11 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using Flurry.Analytics;
+using System.Collections.Generic;
 using System.Linq;
 using Lanravik.AroundStation.Model;
 using Lanravik.AroundStation.ViewModels;
@@ -22,12 +24,7 @@
     public class SYMEDORDetailTrainStopsActivity : FragmentActivityBase
     {
         private ListView listView;
-        private ImageButton backButton;
-        private TextView currentTrainTimeLabel;
-        private TextView currentTrainInfoLabel;
-        private TextView currentTrainLocalityLabel;
-        private TextView currentTrainNumberLabel;
-        private TextView currentTrainTrackLabel;
+        private readonly Dictionary<int, View> viewCache = new Dictionary<int, View>();
 
         /// <summary>
         /// Both this page and the details page read App.Locator.SYMEDORDetail. CurrentTrain must be
@@ -56,29 +53,57 @@
             this.CurrentTrainTimeLabel.Text = currentTrain.Time;
             // A missing track is shown as a dash.
             this.CurrentTrainTrackLabel.Text = currentTrain.Track ?? "-";
-            // The delay line appears only for a non-empty delay that is not "0" after trimming.
-            // For example, " 0 " gives an empty label, and "7" gives the delay label followed by
-            // ": 7 min".
-            this.CurrentTrainInfoLabel.Text = !string.IsNullOrEmpty(currentTrain.Delay) && currentTrain.Delay.Trim() != "0" ? 
-                $@"{viewModel.DelayLabel}: {currentTrain.Delay} min" : string.Empty;
+            this.CurrentTrainInfoLabel.Text = FormatDelay(currentTrain.Delay);
 
             #endregion
 
             listView = FindViewById<ListView>(Resource.Id.listView);
-            // A null stop list is passed on as null; otherwise the stops are copied into a new
-            // list for the adapter.
-            listView.Adapter = new TrainStopsAdapter(this, currentTrain.TrainStops != null ? currentTrain.TrainStops.ToList() : null);
+            // A null stop list is passed on as null (via ?.); otherwise the stops are copied into a
+            // new list for the adapter.
+            listView.Adapter = new TrainStopsAdapter(this, currentTrain.TrainStops?.ToList());
         }
 
         /// <summary>
-        /// Each view property looks up its view once and caches it. A null result is not cached, so
-        /// it is searched for again on the next read.
+        /// The delay line appears only for a non-empty delay that is not "0" after trimming.
+        /// For example, " 0 " gives an empty label, and "7" gives the delay label followed by
+        /// ": 7 min".
         /// </summary>
-        public ImageButton BackButton => backButton ?? (backButton = FindViewById<ImageButton>(Resource.Id.backButton));
-        public TextView CurrentTrainTimeLabel => currentTrainTimeLabel ?? (currentTrainTimeLabel = FindViewById<TextView>(Resource.Id.hourLabel));
-        public TextView CurrentTrainInfoLabel => currentTrainInfoLabel ?? (currentTrainInfoLabel = FindViewById<TextView>(Resource.Id.infoLabel));
-        public TextView CurrentTrainLocalityLabel => currentTrainLocalityLabel ?? (currentTrainLocalityLabel = FindViewById<TextView>(Resource.Id.stationLabel));
-        public TextView CurrentTrainNumberLabel => currentTrainNumberLabel ?? (currentTrainNumberLabel = FindViewById<TextView>(Resource.Id.trainNumberLabel));
-        public TextView CurrentTrainTrackLabel => currentTrainTrackLabel ?? (currentTrainTrackLabel = FindViewById<TextView>(Resource.Id.trackNumberLabel));
+        private string FormatDelay(string delay)
+        {
+            if (string.IsNullOrEmpty(delay) || delay.Trim() == "0")
+            {
+                return string.Empty;
+            }
+
+            return $@"{viewModel.DelayLabel}: {delay} min";
+        }
+
+        /// <summary>
+        /// Looks up a view in the current layout once and caches it by id. A null result is not
+        /// cached, so it is searched for again on the next read.
+        /// </summary>
+        private T CachedView<T>(int id) where T : View
+        {
+            View view;
+            if (viewCache.TryGetValue(id, out view))
+            {
+                return (T)view;
+            }
+
+            var found = FindViewById<T>(id);
+            if (found != null)
+            {
+                viewCache[id] = found;
+            }
+
+            return found;
+        }
+
+        public ImageButton BackButton => CachedView<ImageButton>(Resource.Id.backButton);
+        public TextView CurrentTrainTimeLabel => CachedView<TextView>(Resource.Id.hourLabel);
+        public TextView CurrentTrainInfoLabel => CachedView<TextView>(Resource.Id.infoLabel);
+        public TextView CurrentTrainLocalityLabel => CachedView<TextView>(Resource.Id.stationLabel);
+        public TextView CurrentTrainNumberLabel => CachedView<TextView>(Resource.Id.trainNumberLabel);
+        public TextView CurrentTrainTrackLabel => CachedView<TextView>(Resource.Id.trackNumberLabel);
     }
 }
